The three build-menu reminders in this level script (Barracks at 80 s, Armory at 140 s, MilitarySchool at 190 s) are three hand-copied blocks of about thirty lines each. They differ only in building name, state-name stem, trigger time and the y position of the second arrow. The copies have already drifted: the Barracks follow-up orders its actions differently from the other two. Any change to the reminder flow has to be made three times. The reminders should be defined once and parameterised per building, and each reminder must keep its current trigger, states, dialog, payout, pause and arrows.

Today each reminder is written out as four registrations in a row. First, `If.IsUpgradingBuilding(name, 4)` is followed by `Do.EnableState("Skip…Reminder")`. Second, an `AndGroup` on `AtTime`, `DoesntHaveBuilding(name, 4)` and `IsStateDisabled("Skip…Reminder")` enables the Reminder state. That group also shows the persistent dialog "T_DemoLevel4_13", finishes construction, enables `BringUpBuildMenu`, shows the build-menu button and the arrow at (-340, -190), awards `GlobalContent.BuildingInfo[name].ExpansionCost` and pauses. Third, an `AndGroup` on `IsTutorialFinished(BringUpBuildMenu)` and `IsStateEnabled("…Reminder")` moves the arrow to (290, y), dismisses the dialog and enables `CloseBuildMenu`. A final `IsTutorialFinished(CloseBuildMenu)` unpauses and hides the arrow.

The only inputs that vary between the blocks are these. The building name is "Barracks", "Armory" or "MilitarySchool". The state stem is "Barracks", "Armory" or "MilSchool". The time is 80, 140 or 190. The second arrow's y is 90, 5 or -150. Everything else is the same text repeated three times, which is why the Barracks follow-up could drift. It dismisses the dialog before hiding and reshowing the arrow, while the Armory and MilitarySchool follow-ups hide and reshow the arrow first and dismiss afterwards.

I want one private method on the class that registers a whole reminder from those four values. `Initialize` then calls it three times at the point where the copied blocks stand now. `If` and `Do` are members that `Initialize` already uses without qualification, so an instance method of the same class can use them the same way. `TutorialType` and `GlobalContent` are also already used bare in this file, so no new import is needed.

Registration order matters for a script engine like this, because conditions and actions are probably attached in the order the calls are made. The helper therefore makes exactly the same sequence of `If`/`Do` calls as the Armory and MilitarySchool blocks do now. `Initialize` calls it for Barracks, then Armory, then MilitarySchool, between the shovel setup at time 0.01 and the 240 s shovel block. Nothing before or after the three blocks moves.

The state names must not change. `SkipBarracksReminder`, `BarracksReminder`, `SkipArmoryReminder`, `ArmoryReminder`, `SkipMilSchoolReminder` and `MilSchoolReminder` may be read by profile or save logic elsewhere. So I pass the stem separately from the building name instead of deriving it. The helper builds the names as "Skip" + stem + "Reminder" and stem + "Reminder". For the MilitarySchool call with stem "MilSchool", that yields "SkipMilSchoolReminder" and "MilSchoolReminder", exactly the strings used today. Deriving the stem from the building name would produce "SkipMilitarySchoolReminder" and silently break that reminder's link.

One alternative is a table of tuples looped over inside `Initialize`. With only three entries, a loop adds indirection without removing more than three call lines. Three named calls also keep the per-building values readable at a glance. Another option is to factor out only the follow-up part and leave the triggers copied. That leaves most of the duplication, including the `AwardMoney` and `FinishPlayerBuildingConstruction` lines whose building name must match the trigger.

The dialog key stays "T_DemoLevel4_13" for all three. The first arrow spot stays (-340, -190) and the second spot's x stays 290, all written once inside the helper. Only y is a parameter, as a float, so the calls pass 90f, 5f and -150f. The time parameter is a double, passed as 80d, 140d and 190d, matching the literals `AtTime` receives now.

The one intentional normalisation is the Barracks follow-up order. In the helper, the follow-up hides arrow 2, shows it at (290, y), dismisses the persistent dialog and enables `CloseBuildMenu`, which is the order the Armory and MilitarySchool blocks already use. These four actions belong to one condition and probably run together in the same pass once `BringUpBuildMenu` is finished and `BarracksReminder` is enabled. So the player should see the dialog gone and the arrow at (290, 90) either way. It is still worth confirming in the engine that actions under one condition are not spread over frames.

As an example under the present lines, take a player who has no level-4 Barracks and never starts a Barracks upgrade. At 80 s, `BarracksReminder` is enabled and the dialog appears. Barracks construction completes, the arrow appears at (-340, -190), the player is paid the Barracks `ExpansionCost` and the game pauses. After opening the build menu, the arrow moves to (290, 90). After closing it, the game unpauses and the arrow hides. Under the new lines, `AddBuildingReminder("Barracks", "Barracks", 80d, 90f)` registers the same conditions with 80 and the Barracks names, the same actions, and the second arrow at y 90. The outcome is identical.

For a second example, suppose a player is upgrading the MilitarySchool to level 4 before 190 s. Today `IsUpgradingBuilding("MilitarySchool", 4)` enables `SkipMilSchoolReminder`, so the 190 s group's `IsStateDisabled` check fails and no reminder fires. With the helper, the same first registration uses the name "MilitarySchool" and the built state "SkipMilSchoolReminder". The skip works identically and the 190 s group again does not fire.

The explanatory comments now spread across the blocks move with the code. The rule about the 80 s trigger needing no level-4 building and no Skip state goes into the helper. So does the note that the Reminder state ties the shared `BringUpBuildMenu` follow-up to its own building, and so does the remark about pausing until `CloseBuildMenu` finishes. The per-building arrow y values (90, 5, -150) and the times move to a comment above the three calls, where they are now visible side by side.

The numbered "If #"/"StopIf #" marker comments inside the blocks carry no behaviour, so they go with the copied code. The markers around the shovel and 240 s blocks stay where they are. The header comment still describes the level correctly, because it speaks of the three timed reminders and their states, which all remain.

A test or a manual playthrough should pin down three things. Each of the three reminders still fires at 80, 140 and 190 s when the player lacks the level-4 building. The payout equals that building's `ExpansionCost`. The second arrow lands at y 90, 5 and -150 respectively. A playthrough that starts an Armory upgrade early should also show that only the Armory reminder is skipped, while the Barracks and MilitarySchool reminders still run. That confirms the state names built from the stems did not cross over.

@@ -32,119 +32,12 @@
 // At the first check after the start, the magic shovel state is enabled and building upgrades past
 // 4 rooms are allowed; unlike LevelDemoLevel_5, the build menu is left as it is.
 Do.BuildMenu.SetUpgradingPast4RoomsAllowed(true);
-            // If #13
-            // If #14
-If.IsUpgradingBuilding("Barracks", 4);
-            // Else #15
-Do.EnableState("SkipBarracksReminder");
-            // If #16
-If.AndGroup();
-// The reminder fires at 80 s only if there is no level-4 Barracks and SkipBarracksReminder was
-// never set by an upgrade starting.
-If.AtTime(80d);
-If.DoesntHaveBuilding("Barracks", 4);
-If.IsStateDisabled("SkipBarracksReminder");
-If.EndGroup();
-Do.EnableState("BarracksReminder");
-Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
-Do.FinishPlayerBuildingConstruction("Barracks");
-Do.EnableTutorial(TutorialType.BringUpBuildMenu);
-Do.BuildMenu.ShowBuildMenuButton();
-Do.TutorialArrow.ShowTutorialArrow(2, -340f, -190f);
-// The player receives exactly the Barracks expansion cost from GlobalContent before the game
-// pauses.
-Do.AwardMoney(GlobalContent.BuildingInfo["Barracks"].ExpansionCost);
-Do.PauseGame();
-            // StopIf #16
-            // If #16
-If.AndGroup();
-If.IsTutorialFinished(TutorialType.BringUpBuildMenu);
-// BarracksReminder ties this follow-up to the Barracks reminder, because all three reminders share
-// the BringUpBuildMenu tutorial.
-If.IsStateEnabled("BarracksReminder");
-If.EndGroup();
-Do.DialogBox.DismissPersistentDialog();
-Do.TutorialArrow.HideTutorialArrow(2);
-// The first arrow spot (-340, -190) is the same for every building; this second spot's y changes
-// per building: 90 here, 5 for the Armory and -150 for the MilitarySchool.
-Do.TutorialArrow.ShowTutorialArrow(2, 290f, 90f);
-Do.EnableTutorial(TutorialType.CloseBuildMenu);
-            // StopIf #16
-If.IsTutorialFinished(TutorialType.CloseBuildMenu);
-// The pause that began when the reminder fired ends only once CloseBuildMenu is finished.
-Do.UnpauseGame();
-Do.TutorialArrow.HideTutorialArrow(2);
-            // StopIf #13
-            // If #45
-If.IsUpgradingBuilding("Armory", 4);
-            // Else #46
-Do.EnableState("SkipArmoryReminder");
-            // If #47
-If.AndGroup();
-// The Armory reminder repeats the pattern at 140 s with its own Skip and Reminder states.
-If.AtTime(140d);
-If.DoesntHaveBuilding("Armory", 4);
-If.IsStateDisabled("SkipArmoryReminder");
-If.EndGroup();
-Do.EnableState("ArmoryReminder");
-Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
-Do.FinishPlayerBuildingConstruction("Armory");
-Do.EnableTutorial(TutorialType.BringUpBuildMenu);
-Do.BuildMenu.ShowBuildMenuButton();
-Do.TutorialArrow.ShowTutorialArrow(2, -340f, -190f);
-Do.AwardMoney(GlobalContent.BuildingInfo["Armory"].ExpansionCost);
-Do.PauseGame();
-            // StopIf #47
-            // If #47
-If.AndGroup();
-If.IsTutorialFinished(TutorialType.BringUpBuildMenu);
-If.IsStateEnabled("ArmoryReminder");
-If.EndGroup();
-Do.TutorialArrow.HideTutorialArrow(2);
-Do.TutorialArrow.ShowTutorialArrow(2, 290f, 5f);
-Do.DialogBox.DismissPersistentDialog();
-Do.EnableTutorial(TutorialType.CloseBuildMenu);
-            // StopIf #47
-If.IsTutorialFinished(TutorialType.CloseBuildMenu);
-Do.UnpauseGame();
-Do.TutorialArrow.HideTutorialArrow(2);
-            // StopIf #45
-            // If #76
-If.IsUpgradingBuilding("MilitarySchool", 4);
-            // Else #77
-Do.EnableState("SkipMilSchoolReminder");
-            // If #78
-If.AndGroup();
-// The MilitarySchool reminder repeats the pattern at 190 s; its states use the shorter MilSchool
-// names.
-If.AtTime(190d);
-If.DoesntHaveBuilding("MilitarySchool", 4);
-If.IsStateDisabled("SkipMilSchoolReminder");
-If.EndGroup();
-Do.EnableState("MilSchoolReminder");
-Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
-Do.FinishPlayerBuildingConstruction("MilitarySchool");
-Do.EnableTutorial(TutorialType.BringUpBuildMenu);
-Do.BuildMenu.ShowBuildMenuButton();
-Do.TutorialArrow.ShowTutorialArrow(2, -340f, -190f);
-Do.AwardMoney(GlobalContent.BuildingInfo["MilitarySchool"].ExpansionCost);
-Do.PauseGame();
-            // StopIf #78
-            // If #78
-If.AndGroup();
-If.IsTutorialFinished(TutorialType.BringUpBuildMenu);
-If.IsStateEnabled("MilSchoolReminder");
-If.EndGroup();
-Do.TutorialArrow.HideTutorialArrow(2);
-// A y of -150 places the second arrow lowest of the three buildings.
-Do.TutorialArrow.ShowTutorialArrow(2, 290f, -150f);
-Do.DialogBox.DismissPersistentDialog();
-Do.EnableTutorial(TutorialType.CloseBuildMenu);
-            // StopIf #78
-If.IsTutorialFinished(TutorialType.CloseBuildMenu);
-Do.UnpauseGame();
-Do.TutorialArrow.HideTutorialArrow(2);
-            // StopIf #76
+// The three build-menu reminders, in the same order as before: Barracks at 80 s, Armory at 140 s
+// and MilitarySchool at 190 s. The second arrow's y is 90, 5 and -150 respectively, so the
+// MilitarySchool arrow sits lowest. The MilitarySchool states use the shorter MilSchool names.
+AddBuildingReminder("Barracks", "Barracks", 80d, 90f);
+AddBuildingReminder("Armory", "Armory", 140d, 5f);
+AddBuildingReminder("MilitarySchool", "MilSchool", 190d, -150f);
             // If #107
 If.AndGroup();
 If.AtTime(240d);
@@ -166,5 +59,52 @@
 // unpause.
 Do.TutorialArrow.HideHudLayerTutorialArrow();
         }
+
+        // Registers one timed build-menu reminder. stateName is the stem of the Skip...Reminder and
+        // ...Reminder states; closeArrowY is the y of the second arrow spot, shown once the build
+        // menu is open.
+        private void AddBuildingReminder(string buildingName, string stateName, double time, float closeArrowY)
+        {
+            string skipState = "Skip" + stateName + "Reminder";
+            string reminderState = stateName + "Reminder";
+
+            If.IsUpgradingBuilding(buildingName, 4);
+            Do.EnableState(skipState);
+
+            // The reminder fires at the given time only if there is no level-4 building of this type
+            // and the Skip state was never set by an upgrade starting.
+            If.AndGroup();
+            If.AtTime(time);
+            If.DoesntHaveBuilding(buildingName, 4);
+            If.IsStateDisabled(skipState);
+            If.EndGroup();
+            Do.EnableState(reminderState);
+            Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
+            Do.FinishPlayerBuildingConstruction(buildingName);
+            Do.EnableTutorial(TutorialType.BringUpBuildMenu);
+            Do.BuildMenu.ShowBuildMenuButton();
+            // The first arrow spot (-340, -190) is the same for every building.
+            Do.TutorialArrow.ShowTutorialArrow(2, -340f, -190f);
+            // The player receives exactly this building's expansion cost from GlobalContent before
+            // the game pauses.
+            Do.AwardMoney(GlobalContent.BuildingInfo[buildingName].ExpansionCost);
+            Do.PauseGame();
+
+            // The Reminder state ties this follow-up to its own building, because all three
+            // reminders share the BringUpBuildMenu tutorial.
+            If.AndGroup();
+            If.IsTutorialFinished(TutorialType.BringUpBuildMenu);
+            If.IsStateEnabled(reminderState);
+            If.EndGroup();
+            Do.TutorialArrow.HideTutorialArrow(2);
+            Do.TutorialArrow.ShowTutorialArrow(2, 290f, closeArrowY);
+            Do.DialogBox.DismissPersistentDialog();
+            Do.EnableTutorial(TutorialType.CloseBuildMenu);
+
+            // The pause that began when the reminder fired ends only once CloseBuildMenu is finished.
+            If.IsTutorialFinished(TutorialType.CloseBuildMenu);
+            Do.UnpauseGame();
+            Do.TutorialArrow.HideTutorialArrow(2);
+        }
     }
 }
